Tooltip item icons write the required and owned amounts in the corner with every digit, whatever their size. On a one-cell icon, only 24 units wide, something like "25000(12400)" is far too long to read at a glance. Large amounts should be shortened with K and M: from 10,000 on ordinary icons and from 100,000 on wide ones, which have more room. Both limits should be adjustable in the inspector. Smaller amounts must read exactly as they do today, and a shortage must never look as if the requirement were met.

ConfigureAvailability builds its text by dropping both integers straight into an interpolated string, required first and available in brackets. For the amounts in the existing comment that works well: 3 needed with 1 owned reads "3(1)". Nothing limits the length, though. With 25000 needed and 12400 owned the label becomes "25000(12400)", twelve characters on an icon whose preferred width is 24.

The width matters because Initialize picks one of two layouts, 50 for items wider than one inventory cell and 24 for the rest. The same text has about twice the room on the first kind. A single limit would either shorten too early on wide icons or too late on narrow ones, so I want the limit to follow the same decision that sets the width. Pulling the InventoryWidthSize check into a local lets both choices rest on one condition, and the widths themselves stay 50 and 24.

I considered shrinking the font or widening the icon instead. The font and size go through Localization.ActualizeFontAndSize right after the text is set, so a size chosen here would probably compete with that call. Width is worse to touch: both the rewards grid and the tooltip factory compare the preferred width to tell wide icons apart, so changing it would disturb layout. Shortening the string is contained in the one method that produces it, and neither caller has to change how it calls.

The limits are 10000 for narrow icons and 100000 for wide ones. Starting lower gains little: 1234 would become "1.2K", which is just as long and less precise. How much really fits depends on the prefab, so both values are serialized fields with those defaults rather than fixed constants. If somebody sets a limit under 1000, amounts below 1000 still print in full, because there is no sensible K form for them.

For the shortened form I divide by a thousand below one million and by a million from there on. When the whole part is 10 or more I print only that, so 12400 gives "12K". Below 10 I keep one decimal, because "1M" for 1900000 would hide nearly half the amount; it becomes "1.9M", and an exact 1000000 is simply "1M". The decimal separator follows the current culture, which suits text shown to the player.

Rounding direction needs care. I round down through integer division, so 999999 on a wide icon reads "999K" and never a clumsy "1000K". Rounding down also keeps the owned amount from being overstated. It does the same to the required amount, however, and that opens a trap: with 12900 needed and 12100 owned, both sides become "12K" and the label would claim the requirement is met.

My answer is to compare the two finished strings. If less is owned than required and the strings match, the label falls back to the full figures, so that case reads "12900(12100)", as it does now. I thought about rounding the required side up instead, but then 12900 needed and 12900 owned would read "13K(12K)", a false shortage. The fallback costs some length in a narrow band of cases and is honest in all of them. When enough is owned, equal short forms such as "12K(12K)" are correct.

One weak spot remains in the adjustable limits. With an odd limit such as 10500, 10499 needed would print in full while 10900 owned would print as "10K", which looks like a shortage. The defaults avoid this, since anything at or above a round limit still rounds down to at least that limit. I leave a comment on the fields asking for round thousands rather than adding correction code for a setting nobody has a reason to choose.

The chosen limit has to be stored between calls, because ConfigureAvailability does not know the item record. Initialize sets it every time, so an icon taken again from the pool for an item of another width does not keep the old limit. That fits the existing rule that Initialize runs before the Configure methods, and the header comment should mention it. The weight percentage arrives as a ready string and stays as it is.

A test should pin "3(1)" for 3 needed and 1 owned on either width, and 9999 against 10000 on a narrow icon, the latter reading "10K". The 25000 and 12400 pair should give "25K(12K)" on a narrow icon and "25000(12400)" on a wide one, while 250000 and 120000 on a wide one should give "250K(120K)". The 12900 and 12100 pair covers the fallback. It still has to be checked in the game that the fonts used for SmallNumbers contain the letters K and M in every language.

@@ -1,7 +1,8 @@
 /*
  * Item icon used inside tooltip grids. Initialize resets the icon from the item's record and must
  * run before the Configure and Make methods. It hides the price panel and corner text that those
- * methods turn on, and it resets the background and tint they change.
+ * methods turn on, and it resets the background and tint they change. It also picks, by the width of
+ * the item, the count from which the availability text is shortened.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,16 @@
         [SerializeField] private TextMeshProUGUI _rightCornerText;
         [SerializeField] private Sprite _lockedBg;
 
+        // Counts from these values up are shortened in the availability text. Use round thousands,
+        // otherwise a full count just below the limit can look larger than a shortened one above it.
+        [SerializeField] private int _compactCountFrom = 10000;
+        [SerializeField] private int _wideCompactCountFrom = 100000;
+
+        private const int THOUSAND = 1000;
+        private const int MILLION = 1000000;
+
+        private int _activeCompactCountFrom;
+
         public LayoutElement LayoutElement => _layoutElement;
 
         public void Initialize(string itemId, bool lockedByReputation = false)
@@ -38,9 +49,13 @@
 
             // Items wider than one inventory cell get the 50-wide layout, which RewardsGrid treats
             // as wide; the rect is resized to match.
-            _layoutElement.preferredWidth = record.InventoryWidthSize > 1 ? 50 : 24;
+            var isWide = record.InventoryWidthSize > 1;
+            _layoutElement.preferredWidth = isWide ? 50 : 24;
             (transform as RectTransform).sizeDelta =
                 new Vector2(_layoutElement.preferredWidth, _layoutElement.preferredHeight);
+
+            // Wide icons have room for longer counts.
+            _activeCompactCountFrom = isWide ? _wideCompactCountFrom : _compactCountFrom;
         }
 
         public void ConfigurePrice(ItemsPrices itemsPrices, string itemId, float itemPrice)
@@ -72,8 +87,9 @@
         public void ConfigureAvailability(int available, int required)
         {
             // Shows the required count, then the available one, so 3 needed with 1 owned reads
-            // "3(1)".
-            _rightCornerText.text = $"{required}({available})";
+            // "3(1)". Large counts are shortened, so 25000 needed with 12400 owned reads
+            // "25K(12K)" on a narrow icon.
+            _rightCornerText.text = GetAvailabilityText(available, required);
             _rightCornerText.gameObject.SetActive(true);
             Localization.ActualizeFontAndSize(_rightCornerText, TextContext.SmallNumbers);
         }
@@ -89,5 +105,40 @@
             _icon.color = Color.red;
             _bg.sprite = _redBg;
         }
+
+        private string GetAvailabilityText(int available, int required)
+        {
+            var requiredText = FormatCount(required);
+            var availableText = FormatCount(available);
+
+            // Shortened counts are rounded down, so a small shortage could read as enough. Show the
+            // full figures in that case.
+            if (available < required && availableText == requiredText)
+            {
+                return $"{required}({available})";
+            }
+
+            return $"{requiredText}({availableText})";
+        }
+
+        private string FormatCount(int count)
+        {
+            if (count < _activeCompactCountFrom || count < THOUSAND)
+            {
+                return count.ToString();
+            }
+
+            var unit = count < MILLION ? THOUSAND : MILLION;
+            var suffix = count < MILLION ? "K" : "M";
+            var whole = count / unit;
+            if (whole >= 10)
+            {
+                return $"{whole}{suffix}";
+            }
+
+            // A single leading digit is too coarse, so keep one decimal, also rounded down.
+            var tenths = count / (unit / 10);
+            return $"{tenths / 10m:0.#}{suffix}";
+        }
     }
 }
